When synchronising unit data with the server fails for a generic reason, pressing Retry starts over from the beginning: it fetches a key and reads the unit again before it syncs. Retry should resume the failed synchronisation directly, avoiding a needless unit round trip.

The screen has one action button, and `PerformAction` is bound to it. In `SyncUnitWithServer`, the generic `catch (Exception e)` sets `CanPerformAction = true` and the label to `Strings.Wizard.SynchronizingUnitDataFailed`, so the user is offered a retry. That retry goes back through `PerformAction`, which always starts at the top: the label becomes `ReadingDataFromUnit`, a key is fetched and the unit is read. `Unit.SoftwareVersion` and `Unit.UnitType` are only overwritten after a sync succeeds. So the re-read almost certainly hits the same mismatch again, and only then does it reach the sync the user actually wanted to retry. That costs an extra key request and a Bluetooth exchange, and it gives one more chance for an unrelated read failure to get in the way.

I want the button to remember which operation failed. A private flag is set only in the generic sync-failure branch. At the top of `PerformAction`, if the flag is set, it is cleared and `SyncUnitWithServer` runs instead of the read. I keep the existing button and its `Retry` caption instead of adding a second action, because the base class offers only one. The decision also stays in `PerformAction`, so `OnShownAsync` and the button keep calling the same entry point.

Edge cases: the flag is cleared before the sync restarts. If the sync fails generically again, it is set again. If it succeeds, `Next` runs as before. A `ServerException` during sync still leaves the button disabled and the flag untouched. Generic read failures and QR failures never set the flag, so a retry after a read failure still re-reads the unit. The failure log call in the generic catch is unchanged, so each generic sync failure is still recorded. The comment above that catch needs wording that says the retry resumes the sync.

Example: the unit reports a version different from `Unit.SoftwareVersion`, and `ConfigureUnitOnlineAsync` then throws a timeout. Today, pressing Retry shows `ReadingDataFromUnit`, fetches a key, sends both read commands, hits the mismatch again and only then shows `SynchronizingUnitData`. With the flag, pressing Retry goes straight to `SynchronizingUnitData` and calls `ConfigureUnitOnlineAsync` again. A test should check that after a generic sync failure, the next `PerformAction` does not call `GetKeyForUnitAsync` but does call `ConfigureUnitOnlineAsync`.

@@ -29,6 +29,10 @@
         private readonly IOnlineOpeningService _onlineOpeningService;
         private readonly IUnitsManager _unitsManager;
 
+        // Set when a generic sync failure enables the button, so that the retry resumes the sync
+        // instead of reading the unit again.
+        private bool _retrySyncOnAction;
+
         /// <summary>
         /// Serves as a signal within this class: CommunicateWitUnitAsync throws it when the values
         /// read differ from the stored Unit, and PerformAction catches it to schedule a server sync
@@ -85,6 +89,14 @@
 
         protected override async void PerformAction()
         {
+            // After a failed sync the button retries the sync itself; the unit was already read.
+            if (_retrySyncOnAction)
+            {
+                _retrySyncOnAction = false;
+                SyncUnitWithServer();
+                return;
+            }
+
             CanPerformAction = false;
             ActionLabel = Strings.Wizard.ReadingDataFromUnit;
 
@@ -235,8 +247,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A generic failure enables retry and records a failure log for the unit's
-                    // Bluetooth address. A server error only shows its message.
+                    // A generic failure enables a retry of the sync itself and records a failure log
+                    // for the unit's Bluetooth address. A server error only shows its message.
+                    _retrySyncOnAction = true;
                     CanPerformAction = true;
                     ActionLabel = Strings.Wizard.SynchronizingUnitDataFailed;
                     this.Get<GalsaNix.Services.ServerLogs.ITalvatroServerLogService>().AddFailLog((long)LogType.SynchronizingUnitDataFailed, Unit.BluetoothAddress, e.Message);
